The HEALTH table description only fits a database where Description is exactly 30 characters long. Where a site has widened that column, the definition we hand out is wrong for it: the column's precision, end position and maximum length, and the table's record and buffer sizes, all still describe the standard width.

Please let a caller say how long Description is when building the definition, and get one whose sizes all agree with that length. Lengths below the standard 30 should be refused with an argument error. Code that gives no length must get exactly today's definition.

The constructor takes no arguments and writes every number of the Description column as a literal: lPrec 30, lBegPos 9, lEndPos 40, lMaxLen 31. The table record then repeats the consequence of those figures as lRecSize 42 and lBufSize 46. All of this is right for a 30-character column and for nothing else. If the real column is 50 long, the only recourse is to build the object and overwrite five numbers in two different records by hand, and forgetting one leaves a description that contradicts itself.

The rule behind the numbers is already written down in the header comment: lMaxLen is lPrec plus one, followed by a two-byte gap. The comment on the table record adds that 42 is the nine-byte Health slot plus a 33-byte Description slot. So a single length is enough to derive the rest. With 30, the maximum length is 31, the end position is 9 plus 31, which is 40, and the record is 9 plus 31 plus 2, which is 42. The buffer is 46, four more than the record. I have only this one table to read that last margin from, so keeping it at four for other lengths is an inference, and it still has to be checked against whatever consumes lBufSize.

I take the length as a constructor argument, because the lists and the table record are all built there and GetTableDefn simply returns the finished HEALTH_tab. Giving GetTableDefn a parameter instead would mean rebuilding or altering a record that HEALTH_tab and HEALTH_col already expose, so two calls with different lengths could disturb each other. One object per length avoids that.

The constructor without arguments stays as a real one that passes the standard length on, rather than becoming a single constructor with an optional parameter. Ordinary calls would compile either way, but code that creates these table classes by reflection needs a true parameterless constructor, and an upgrade checker may well do that. It also keeps already compiled callers working. The standard length becomes a public constant, so a caller can compare with it instead of repeating 30.

For lengths below 30 I throw ArgumentOutOfRangeException before anything is built. The request is about widened columns, and a description narrower than the standard one would more likely hide a mistake than describe a valid table. Zero and negative values fall under the same test. Exactly 30 is accepted. I set no upper limit, since nothing in these lines states one; the database has its own, and a length beyond it would probably show up as a mismatch there. The derived values are plain int, and I expect the numeric fields they go into to accept that, which the build will confirm.

Two examples show the effect. Today new HEALTH() gives Description an lEndPos of 40 and an lMaxLen of 31, with lRecSize 42 and lBufSize 46, and there is no way to ask for anything else. Afterwards the same call goes through length 30 and produces the same four numbers. new HEALTH(50) gives lPrec 50, lMaxLen 51, lEndPos 60, lRecSize 62 and lBufSize 66, while lBegPos remains 9 because the Health slot in front of it does not move. new HEALTH(29) throws.

The index needs no adjustment: its siColIdxId holds only column 1, and Description is column 2. The comments do need attention, since the one on the table record states 42 as a fixed size and would be true only for the standard length. A test should pin all five Description-dependent numbers for the call without arguments, so the default cannot drift, then the same five for 50, and finally that 30 is accepted and 29 is refused. Checking that lRecSize is always lEndPos plus two would guard the link between the column and the table record.

@@ -2,9 +2,11 @@
  * Builds the HEALTH table description: two siType 96 columns, a single primary index on Health,
  * and the table record that GetTableDefn returns. Each column's lMaxLen is lPrec plus one,
  * followed by a two-byte gap, so Health spans 0 to 7 in a nine-byte slot and Description starts at
- * 9.
+ * 9. Description is 30 long unless the caller gives a greater length; its end position and the
+ * record and buffer sizes follow from that length.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck704 {
@@ -15,7 +17,25 @@
         public stHdrOO4Otbl GetTableDefn() {
             return HEALTH_tab;
         }
-        public HEALTH() {
+        // Length of Description in the standard table, also the shortest one accepted.
+        public const int StandardDescriptionLen = 30;
+
+        // Description starts right after the nine-byte Health slot.
+        private const int DescriptionBegPos = 9;
+
+        public HEALTH() : this(StandardDescriptionLen) {
+        }
+
+        // Describes a table whose Description column has been widened to lDescriptionLen.
+        public HEALTH(int lDescriptionLen) {
+            if (lDescriptionLen < StandardDescriptionLen) {
+                throw new ArgumentOutOfRangeException("lDescriptionLen", lDescriptionLen,
+                    "Description cannot be shorter than " + StandardDescriptionLen + ".");
+            }
+
+            int lDescMaxLen = lDescriptionLen + 1;
+            // The Description slot is its maximum length plus the two-byte gap.
+            int lTabRecSize = DescriptionBegPos + lDescMaxLen + 2;
 
            // Column definition
          HEALTH_col = new List<stHdrOO4Ocol>()
@@ -29,8 +49,8 @@
                 }, new stHdrOO4Ocol() {
                     siColId = 2,
                     szName = @"Description", siType = 96,
-                    lPrec = 30, lBegPos = 9,
-                    lEndPos = 40, lMaxLen = 31
+                    lPrec = lDescriptionLen, lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionBegPos + lDescMaxLen, lMaxLen = lDescMaxLen
                 }
             };
 
@@ -49,9 +69,10 @@
                     siColIdxId = new short[] { 1 }
                 });
 
-            // lRecSize 42 is the nine-byte Health slot plus the 33-byte Description slot.
+            // lRecSize is the nine-byte Health slot plus the Description slot, 42 for the standard
+            // length. lBufSize is four bytes more.
             HEALTH_tab = new stHdrOO4Otbl {
-                szTableName = @"HEALTH", siNumCol = 2, lRecSize = 42, lBufSize = 46, pColumn = HEALTH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = HEALTH_idx
+                szTableName = @"HEALTH", siNumCol = 2, lRecSize = lTabRecSize, lBufSize = lTabRecSize + 4, pColumn = HEALTH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = HEALTH_idx
             };
 
 
